A WriteValue accepts any string as its index range even though the field is a NumericRange, and the constructor stores it untouched. Ranges like "3:1", "1:", "0, 2" or "abc" are serialized and sent. The mistake only comes back from the server as a per-operation status in the write results, far from the code that built the value, and is easy to overlook. Construction should reject a malformed index range at once with an argument error naming the parameter. Null and well-formed ranges must behave exactly as they do today.

Right now the WriteValue constructor copies its four arguments into get-only properties. The only hint about what `indexRange` should hold is the `// datatype: NumericRange` comment on the parameter. WriteBinary then writes the string with `stream.WriteString(writeValue.IndexRange, Client.MaximumStringLength)` between the attribute id and the DataValue, with no look at its content. A caller who types "3:1", "1:" or "0, 2" gets a WriteValue that serializes without complaint. The request goes out, and the server answers with a bad status for that one operation inside the results array. A single bad operation does not fail the whole request, so the caller has to dig through results to find out the range was never applied. The header comment even says "The constructor only stores its arguments", which accurately describes the gap.

The NumericRange syntax is small, so the struct can check it locally. A range is one or more dimensions separated by commas. Each dimension is either a single unsigned index or two unsigned indices joined by a colon, and the first must be below the second. No whitespace, signs or other characters belong in it. I plan to write a private check that splits on commas and then on colons. It rejects any dimension with more than one colon. It parses each bound with `uint.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and requires lower < upper when there are two bounds. `NumberStyles.None` allows digits only: it rejects leading or trailing whitespace, signs, thousands separators and the empty string. That last point matters because "1:" and ":2" then fail just because one side is empty. Values too large for UInt32 fail to parse and are rejected too, which matches indices being unsigned 32-bit values.

Two examples show the difference. With indexRange "3:1", the constructor today stores "3:1" and WriteBinary writes it as a length-prefixed string of three bytes. The server's result for that operation is a bad index-range status, and nothing on the client says so. After the change, the split gives one dimension with bounds "3" and "1". Both parse, but 3 >= 1, so the constructor throws an ArgumentException whose ParamName is "indexRange". With "1:2,0:1", both dimensions parse with lower below upper, so the value is stored exactly as given and the same bytes go out as today. A plain "5" is one dimension with a single bound and is accepted as well.

I considered doing the check inside WriteBinary instead, since that is where the string is turned into bytes. That would move the failure to the moment a whole request is encoded. It would also mean partway through a request body, after earlier WriteValues, the NodeId and the attribute id had already gone into the stream. The constructor is the only place the range enters the struct, because the properties are get-only. Checking there ties the error to the line of caller code that made the mistake. I also thought about normalizing, for example stripping whitespace from "0, 2". I am not doing that. Silently rewriting a range hides the mistake, and the string sent on the wire should be exactly what the caller passed. The check never changes the string. It accepts it or throws.

Null has to stay valid, because it is the parameter's default and every existing construction relies on it. The example program and the write tests build WriteValues from a NodeId and a DataValue only, so they never reach the new failure path. I will also accept the empty string as "no range". Today it is sent as a zero-length string, and rejecting it would break a caller who passes string.Empty for no range. `default(WriteValue)` never runs the constructor, so its IndexRange is null and it is unaffected.

The check needs `System` for ArgumentException and `System.Globalization` for NumberStyles and CultureInfo. Neither is imported yet, so both usings come in next to `System.IO`. I will write the helpers with explicitly declared out variables rather than inline `out uint`. That keeps them in the conservative style of the rest of the file and avoids depending on a newer language version.

Several comments become false and have to be corrected. The file header says the constructor only stores its arguments. The comment in WriteBinary says IndexRange "is passed through unchanged". That is still true of the bytes, but it should now say the constructor has already checked the syntax. The `IndexRange` property summary currently just repeats the spec field name. I will extend it to say the value is a NumericRange, checked on construction, with null meaning no range. The helpers go at the end of the struct after the properties, each with the same banner-style doc comment and closing `// Name` marker the file uses elsewhere.

The wire format does not change. Node id, attribute id as UInt32, index range string and DataValue still go out in that order, and a valid range produces the same bytes as before. The only behaviour a caller can observe is the new ArgumentException for malformed ranges, thrown before any field is assigned. A half-valid WriteValue never exists.

Tests should pin down both sides. Null, "", "5", "1:3" and "1:2,0:1" must construct and expose IndexRange unchanged. "3:1", "2:2", "1:", ":1", "1:2:3", "0, 2", "-1", "a" and "4294967296" must each throw ArgumentException with ParamName "indexRange". A serialization test should confirm that "1:3" still goes out as the same length-prefixed string as before. That shows the validation did not touch the encoding.

A stray trailing comma such as "1," is also rejected, because the empty second dimension fails to parse. This follows the grammar, since every dimension must hold at least one index.

@@ -1,8 +1,11 @@
 /*
  * Pairs a target node, attribute and optional index range with the DataValue to store there, and
- * serializes them in UA Binary for a write request. The constructor only stores its arguments, and
- * WriteBinary emits them in a fixed order that the receiver decodes field by field.
+ * serializes them in UA Binary for a write request. The constructor rejects an index range that does
+ * not follow the NumericRange syntax and otherwise only stores its arguments, and WriteBinary emits
+ * them in a fixed order that the receiver decodes field by field.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using BriviNex.PicoOpc.UA.Internal;
 
@@ -30,6 +33,12 @@
         string indexRange = null // datatype: NumericRange
         )
     {
+        if (!IsValidNumericRange(indexRange))
+        {
+            throw new ArgumentException(
+                "The index range is not a valid NumericRange.", nameof(indexRange));
+        }
+
         this.AttributeId = attributeId;
         this.DataValue = dataValue;
         this.IndexRange = indexRange;
@@ -50,8 +59,8 @@
         // The attribute id goes out as four bytes. ReadValueId uses WriteInt32 for the same field,
         // which yields identical bytes for non-negative values.
         stream.WriteUInt32((uint)writeValue.AttributeId);
-        // IndexRange defaults to null in the constructor and is passed through unchanged, with the
-        // client-wide string limit.
+        // IndexRange defaults to null in the constructor, which has already checked it against the
+        // NumericRange syntax. It is passed through unchanged, with the client-wide string limit.
         stream.WriteString(writeValue.IndexRange, Client.MaximumStringLength);
         // DataValue.WriteBinary leaves out a zero status code, zero timestamps and a null variant.
         // A value with no status or timestamps is therefore sent as mask 0x01 followed only by the
@@ -83,7 +92,7 @@
 
     ////////////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// indexRange
+    /// indexRange (a NumericRange, checked on construction; null means no range)
     /// </summary>
     ////////////////////////////////////////////////////////////////////////////////
 
@@ -103,6 +112,60 @@
         get;
     } // NodeId
 
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Checks whether a string follows the NumericRange syntax: one or more dimensions separated
+    /// by commas, each either a single index or a lower and an upper index separated by a colon,
+    /// with the lower index below the upper one. Null and empty strings mean no range.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static bool IsValidNumericRange(string indexRange)
+    {
+        if (string.IsNullOrEmpty(indexRange))
+        {
+            return true;
+        }
+
+        foreach (string dimension in indexRange.Split(','))
+        {
+            string[] bounds = dimension.Split(':');
+
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            uint lower;
+            if (!TryParseIndex(bounds[0], out lower))
+            {
+                return false;
+            }
+
+            if (bounds.Length == 2)
+            {
+                uint upper;
+                if (!TryParseIndex(bounds[1], out upper) || lower >= upper)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    } // IsValidNumericRange
+
+    ////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Parses one NumericRange index: decimal digits only, no sign or whitespace.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////
+
+    private static bool TryParseIndex(string text, out uint index)
+    {
+        return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    } // TryParseIndex
+
 } // struct WriteValue
 
 } // namespace BriviNex.PicoOpc.UA
